A BaseUserEntity can only be filled from one row at a time. When a user is loaded from a narrow query and later completed from a second row with other columns, the second GetFrom sets every property whose column is absent back to null, so what the first row supplied is lost.

Callers should be able to ask GetFrom to leave properties alone when the row lacks their column, so one entity can be built from several partial rows. Columns that are present must still be taken from the row. Existing GetFrom calls and the DataRow constructor must behave as they do today.

GetFrom decides each property by asking whether the row's table contains the column. If it does, the value is converted and assigned; if it does not, the property is assigned null. For a new entity that is harmless, because there is nothing to lose. On an entity that already holds data it is destructive, and the comment at the top of the method says so: calling GetFrom again overwrites earlier values with null for missing columns.

That makes a reasonable way of working impossible. A program may select a few columns for a list and fetch the rest only when a user is opened, and today it has to repeat the first columns in the second query or copy properties by hand. The loss also matters on the way back to the database: UserService passes properties such as RealName, SecurityLevel and Enabled to sqlBuilder.SetValue, so an entity that lost them in a second read would probably write empty values over good ones.

Take an entity filled from a row with Id "7", UserName "u01" and SecurityLevel 3, then read again from a row holding only Id "7" and Title "Engineer". Under the present lines the table of the second row has no UserName and no SecurityLevel column, so both properties become null and only Id and Title survive. With the new option switched on, the same second read fills Title, keeps UserName at "u01" and keeps SecurityLevel at 3. With the option off, the result is the same as today.

I want this as a second GetFrom that takes a keepMissing flag, with the one-argument form passing false. Simply changing the existing method to keep old values would be shorter, but anyone who reuses one entity for several rows would then see leftovers from the previous row, and that is a silent change of results. An optional parameter on the existing method would read well too, yet it changes the compiled signature, and an assembly built against the one-argument form would stop finding it. The overload avoids both. The DataRow constructor fills the properties through GetFrom, and DSCommon builds entities with it, so it stays on the one-argument route.

Inside the method, each missing-column branch chooses between the current property and null. I considered picking a fallback object once, either this or a blank entity, and reading all the missing values from it. That makes shorter lines, but it allocates an extra entity for every ordinary read, and BaseManager.GetList turns whole query results into entities this way. Repeating the small conditional fits how the method is already written, and all seventeen properties follow the same rule.

The rule depends on the column being present, not on its value. If the entity has Enabled 1 and the second row carries Enabled 0, the result is 0 with either setting. A database null in a column that is present is still handed to ConvertToInt or ConvertToString as before, so it replaces the earlier value with whatever those helpers return for it. This is deliberate: a column that was selected is an answer, and keeping the old value there would hide a real change.

One risk comes with merging: nothing stops a caller from passing a row that belongs to another user, which would leave a mixture. Comparing Id is not a sound guard, because a partial row need not contain Id at all, so I state in the method's summary that the caller must pass rows of the same user. Two other comments need a touch. The file header should mention that earlier values can be kept, and the remark on SecurityLevel, which says null means the column was not in the source row, has to allow for a kept value. If anything looks GetFrom up by name through reflection, a second overload could make that ambiguous, which still has to be checked.

A test should read the two rows above in sequence with both settings, covering at least one text and one integer property. It should also check that a present column replaces an earlier value while keepMissing is true, that a new entity read with keepMissing true still has null for absent columns, and that the call returns the same instance, so chaining keeps working.

@@ -3,7 +3,8 @@
  * property tagged with a Column attribute. The DataRow constructor fills the properties through
  * GetFrom, which lets BaseManager.GetList<BaseUserEntity> turn a query result into entities
  * whatever subset of columns was selected. Integer columns are nullable, so a column missing from
- * the row stays distinguishable from a stored value.
+ * the row stays distinguishable from a stored value. GetFrom can also keep earlier values for
+ * missing columns, so that one entity can be completed from several partial rows.
  */
 using System;
 using System.Data;
@@ -84,30 +85,39 @@
         /// </summary>
         public BaseUserEntity GetFrom(DataRow dataRow)
         {
+            return this.GetFrom(dataRow, false);
+        }
+
+        /// <summary>
+        /// With keepMissing, a column missing from the row leaves its property as it is. The Ids
+        /// are not compared, so the caller has to pass rows of the same user.
+        /// </summary>
+        public BaseUserEntity GetFrom(DataRow dataRow, bool keepMissing)
+        {
             // Each column is read only if the row's table has it, so a query selecting just Id and
             // RealName leaves all other properties null. Calling GetFrom again overwrites earlier
-            // values with null for missing columns, and it returns this so the call can be
-            // chained.
+            // values with null for missing columns unless keepMissing is set, and it returns this
+            // so the call can be chained.
             DataColumnCollection columns = dataRow.Table.Columns;
-            this.Id = columns.Contains(FieldId) ? BaseBusinessLogic.ConvertToString(dataRow[FieldId]) : null;
-            this.Code = columns.Contains(FieldCode) ? BaseBusinessLogic.ConvertToString(dataRow[FieldCode]) : null;
-            this.UserName = columns.Contains(FieldUserName) ? BaseBusinessLogic.ConvertToString(dataRow[FieldUserName]) : null;
-            this.RealName = columns.Contains(FieldRealName) ? BaseBusinessLogic.ConvertToString(dataRow[FieldRealName]) : null;
-            this.QuickQuery = columns.Contains(FieldQuickQuery) ? BaseBusinessLogic.ConvertToString(dataRow[FieldQuickQuery]) : null;
-            this.RoleId = columns.Contains(FieldRoleId) ? BaseBusinessLogic.ConvertToString(dataRow[FieldRoleId]) : null;
+            this.Id = columns.Contains(FieldId) ? BaseBusinessLogic.ConvertToString(dataRow[FieldId]) : (keepMissing ? this.Id : null);
+            this.Code = columns.Contains(FieldCode) ? BaseBusinessLogic.ConvertToString(dataRow[FieldCode]) : (keepMissing ? this.Code : null);
+            this.UserName = columns.Contains(FieldUserName) ? BaseBusinessLogic.ConvertToString(dataRow[FieldUserName]) : (keepMissing ? this.UserName : null);
+            this.RealName = columns.Contains(FieldRealName) ? BaseBusinessLogic.ConvertToString(dataRow[FieldRealName]) : (keepMissing ? this.RealName : null);
+            this.QuickQuery = columns.Contains(FieldQuickQuery) ? BaseBusinessLogic.ConvertToString(dataRow[FieldQuickQuery]) : (keepMissing ? this.QuickQuery : null);
+            this.RoleId = columns.Contains(FieldRoleId) ? BaseBusinessLogic.ConvertToString(dataRow[FieldRoleId]) : (keepMissing ? this.RoleId : null);
             // Integer columns go through ConvertToInt and are wrapped in int?, so only a missing
             // column yields null, never a stored value.
-            this.SecurityLevel = columns.Contains(FieldSecurityLevel) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldSecurityLevel])) : null;
-            this.UserPassword = columns.Contains(FieldUserPassword) ? BaseBusinessLogic.ConvertToString(dataRow[FieldUserPassword]) : null;
-            this.LogOnCount = columns.Contains(FieldLogOnCount) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldLogOnCount])) : null;
-            this.IsStaff = columns.Contains(FieldIsStaff) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldIsStaff])) : null;
-            this.UserOnLine = columns.Contains(FieldUserOnLine) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldUserOnLine])) : null;
-            this.IsVisible = columns.Contains(FieldIsVisible) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldIsVisible])) : null;
-            this.IsAdmin = columns.Contains(FieldIsAdmin) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldIsAdmin])) : null;
-            this.Title = columns.Contains(FieldTitle) ? BaseBusinessLogic.ConvertToString(dataRow[FieldTitle]) : null;
-            this.Enabled = columns.Contains(FieldEnabled) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled])) : null;
-            this.DeletionStateCode = columns.Contains(FieldDeletionStateCode) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode])) : null;
-            this.Description = columns.Contains(FieldDescription) ? BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]) : null;
+            this.SecurityLevel = columns.Contains(FieldSecurityLevel) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldSecurityLevel])) : (keepMissing ? this.SecurityLevel : null);
+            this.UserPassword = columns.Contains(FieldUserPassword) ? BaseBusinessLogic.ConvertToString(dataRow[FieldUserPassword]) : (keepMissing ? this.UserPassword : null);
+            this.LogOnCount = columns.Contains(FieldLogOnCount) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldLogOnCount])) : (keepMissing ? this.LogOnCount : null);
+            this.IsStaff = columns.Contains(FieldIsStaff) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldIsStaff])) : (keepMissing ? this.IsStaff : null);
+            this.UserOnLine = columns.Contains(FieldUserOnLine) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldUserOnLine])) : (keepMissing ? this.UserOnLine : null);
+            this.IsVisible = columns.Contains(FieldIsVisible) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldIsVisible])) : (keepMissing ? this.IsVisible : null);
+            this.IsAdmin = columns.Contains(FieldIsAdmin) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldIsAdmin])) : (keepMissing ? this.IsAdmin : null);
+            this.Title = columns.Contains(FieldTitle) ? BaseBusinessLogic.ConvertToString(dataRow[FieldTitle]) : (keepMissing ? this.Title : null);
+            this.Enabled = columns.Contains(FieldEnabled) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled])) : (keepMissing ? this.Enabled : null);
+            this.DeletionStateCode = columns.Contains(FieldDeletionStateCode) ? new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode])) : (keepMissing ? this.DeletionStateCode : null);
+            this.Description = columns.Contains(FieldDescription) ? BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]) : (keepMissing ? this.Description : null);
             return this;
         }
 
@@ -134,7 +144,8 @@
         public string RoleId { get; set; }
 
         /// <summary>
-        /// null means the SecurityLevel column was not in the source row.
+        /// null means the SecurityLevel column was not in the source row, and that there was no
+        /// earlier value to keep if the row was read with keepMissing.
         /// </summary>
         [Column("SecurityLevel", "安全级别")]
         public int? SecurityLevel { get; set; }
